Mounting a WIM through DismUtils always opens the first image in the file, and always read-write. A WIM often holds several images, and some code mounts one only to look inside and then throws the mount away, so it should not need write access. Let callers choose which image to mount and ask for a read-only mount. Asking to commit a folder that was mounted read-only should fail with a clear reason and leave the mount in place. The log should say when a non-default image or mode was used. Existing calls must behave and log exactly as now.

MountImage takes a WIM path, a folder and an optional progress callback, and passes two literals to DismApi.MountImage: 1 for the image index and false for the read-only argument. The summary comment says the same thing in words. So the limitation is not in DISM. The call in use already has a slot for both choices, and this wrapper simply fills them in on behalf of every caller.

Both literals get in the way. With a WIM that holds several editions, anything past the first image is out of reach through this class. The read-write default matters as well: WimScanner mounts an image and unmounts it with commit set to false, so it has no use for a writable mount. A writable mount also probably demands write access to the WIM itself, which would rule out images on read-only media or a protected share, though that is DISM's behaviour and worth confirming on a real machine.

I want to expose the two values as optional parameters at the end of the existing signature, after progress, with defaults of 1 and false. The installer passes progress as the third positional argument, so the new parameters cannot go in front of it. Trailing defaults keep every current call compiling with the same meaning. Callers that want only the read-only mode can name that argument and skip the others. The binary signature does change, so assemblies that use the class have to be rebuilt along with it, which is probably what happens in one solution anyway.

Once read-only mounts exist, UnmountImage has a combination it never had to consider: commit true on a folder that cannot be committed. DISM most likely rejects that itself, but with a generic error code that says little about the real mistake. Quietly turning the commit into a discard would be worse, because the method would return true to a caller that believes its changes were saved. I prefer to refuse before DISM is asked at all, leaving the image mounted so that the caller can still unmount it with commit false.

To refuse, the class has to know which folders it mounted read-only. One way is to ask DISM for its list of mounted images on every commit. That would also cover mounts made by other processes, but it adds an extra native call that can fail on the commit path used today by the WinRE builder and the installer, and I do not want to put that path at risk for a mode they do not use. A small set of folders held by the singleton is enough, since one process normally mounts and unmounts the same folder. If the set knows nothing about a folder, the request goes on to DISM as it does now.

The set compares folder names without regard to case, as Windows paths do, and I strip trailing slashes so that C:\mnt and c:\MNT\ count as the same folder. I deliberately do not resolve relative paths. A caller that mounts with a relative path and commits with an absolute one misses the early refusal and gets whatever DISM answers. The set is guarded by a lock because mounting with a progress callback suggests that some callers may run it off the UI thread, and a HashSet does not tolerate concurrent writes.

Stale records are the main risk of keeping this state. A successful unmount therefore forgets the folder, and a successful mount always writes the current mode: read-only adds the folder, read-write takes it out. That second half matters if an earlier read-only mount disappeared by some route other than UnmountImage, because otherwise a later writable mount at the same folder would be refused its commit. A failed mount records nothing, since the record is only written after DISM returns.

Take D:\install.wim mounted at C:\mnt. Today the only possible result is image 1, writable, and the line "Mounted D:\install.wim at C:\mnt". With the change, the same call passes 1 and false and logs the same text. Asking for image 3 read-only passes 3 and true and logs "Mounted D:\install.wim at C:\mnt (image 3) (read-only)". The failure message for a mount gets the same suffix, so a bad index can be seen in the log. I leave range checking to DISM, which knows how many images the file holds; its exception lands in the existing catch and the method returns false.

For the refusal, UnmountImage on C:\mnt with commit true raises an InvalidOperationException inside the method's own try, before EnsureInitialized runs. The handler there catches Exception and should report it as a failed unmount, in the same way MountImage reports its failures, so callers keep dealing with a bool and not a new exception. With commit false the check is skipped and the discard goes to DISM as before.

A test needs a small WIM with two images and an elevated process. It should pin that a plain mount shows the first image and can still be committed, and that index 2 shows the second. It should also check that a commit on a read-only mount returns false with the folder still mounted, and that a following discard returns true. The last case worth having is a writable mount at the same folder afterwards, committed using a different case and a trailing slash, which must succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LogWrapper;
 using Microsoft.Dism;
 
@@ -12,6 +13,10 @@
         private static readonly DismUtils instance = new DismUtils();
         private bool initialized = false;
 
+        // Folders this process has mounted read-only; their images cannot be committed.
+        private readonly HashSet<string> readOnlyMounts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static DismUtils Instance
         {
             get { return instance; }
@@ -19,6 +24,34 @@
 
         private DismUtils()
         {
+        }
+
+        private static string MountKey(string mountDir)
+        {
+            return mountDir.TrimEnd('\\', '/');
+        }
+
+        private void RecordMount(string mountDir, bool readOnly)
+        {
+            lock (readOnlyMounts)
+            {
+                if (readOnly)
+                {
+                    readOnlyMounts.Add(MountKey(mountDir));
+                }
+                else
+                {
+                    readOnlyMounts.Remove(MountKey(mountDir));
+                }
+            }
+        }
+
+        private bool IsReadOnlyMount(string mountDir)
+        {
+            lock (readOnlyMounts)
+            {
+                return readOnlyMounts.Contains(MountKey(mountDir));
+            }
         }
 
         private void EnsureInitialized()
@@ -31,34 +64,45 @@
         }
 
         /// <summary>
-        /// Mounts image 1 of the WIM read-write into an empty folder; progress, when given, gets
-        /// DISM's progress.
+        /// Mounts an image of the WIM into an empty folder; progress, when given, gets DISM's
+        /// progress. imageIndex counts from 1. The mount is read-write unless readOnly is set;
+        /// a read-only mount can only be unmounted without commit.
         /// </summary>
-        public bool MountImage(string wimFile, string mountDir, DismProgressCallback progress = null)
+        public bool MountImage(string wimFile, string mountDir, DismProgressCallback progress = null,
+            int imageIndex = 1, bool readOnly = false)
         {
+            string options = (imageIndex == 1 ? "" : " (image " + imageIndex + ")")
+                + (readOnly ? " (read-only)" : "");
             try
             {
                 EnsureInitialized();
-                DismApi.MountImage(wimFile, mountDir, 1, false, progress);
-                Logger.Info("Mounted " + wimFile + " at " + mountDir);
+                DismApi.MountImage(wimFile, mountDir, imageIndex, readOnly, progress);
+                RecordMount(mountDir, readOnly);
+                Logger.Info("Mounted " + wimFile + " at " + mountDir + options);
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to mount " + wimFile + " at " + mountDir, ex);
+                Logger.Error("Failed to mount " + wimFile + " at " + mountDir + options, ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Unmounts the image mounted at the folder, committing or discarding its changes.
+        /// Committing an image that was mounted read-only fails and leaves it mounted.
         /// </summary>
         public bool UnmountImage(string mountDir, bool commit, DismProgressCallback progress = null)
         {
             try
             {
+                if (commit && IsReadOnlyMount(mountDir))
+                {
+                    throw new InvalidOperationException("The image is mounted read-only and cannot be committed");
+                }
                 EnsureInitialized();
                 DismApi.UnmountImage(mountDir, commit, progress);
+                RecordMount(mountDir, false);
                 Logger.Info("Unmounted " + mountDir + (commit ? " (committed)" : " (discarded)"));
                 return true;
             }
